Startup does all of its heavy work before it checks whether the application is already running. A second launch builds the main form, may upgrade the settings and decrypts every stored profile password, and only then notices the other instance and quits. If an earlier instance crashed while holding the instance lock, the next launch fails with an unhandled exception instead of starting. If the main form ends abnormally, the lock is never released explicitly. The single-instance check should come first, survive a crashed predecessor, and always release the lock however the application ends.

Right now `Main` enables visual styles and creates `Form1` straight away. It then runs the settings upgrade when `IsVersionDefault` is set, and adds one `DataTable1` row per profile, calling `DecryptString` twice per row. Only after all of that does it create the named `Mutex` and call `WaitOne(0, false)`. When that returns false, it hides `form1.notifyIcon1`, shows the "すでに起動しています。" message and returns. The tray icon line exists only to clean up after a form that was built for nothing.

So the order is wrong for the job. The decision "am I the only instance?" needs nothing from the form, the settings or the profiles, yet it comes after all of them. A second launch pays the full cost of building the form and decrypting every network password. It also touches the settings through `Upgrade()` in a process that is about to exit. The form's constructor has probably already put the tray icon on screen, and that is why it has to be hidden again by hand.

There is a second, more serious gap. `WaitOne` on a named mutex throws `AbandonedMutexException` when the previous owner ended without releasing it, for example after a crash. Nothing catches that, so the launch that follows a crash dies with an unhandled exception. It dies after the form has been built and the profiles loaded, and the user can only try again. The wait does succeed in that case: the calling thread owns the mutex once the exception is raised. Treating it as a successful acquisition is therefore correct, not just lenient.

The third weakness is at the end. `mutex.ReleaseMutex()` sits after `Application.Run(form1)` with nothing protecting it, so an exception out of the message loop skips it. The mutex object is also never disposed. Process exit cleans this up eventually, but that is exactly the abandoned state that trips the next launch.

I want to take the mutex at the very top of `Main`, right after the two visual-style calls. Those calls must stay first because the message box is a window too. If the mutex is not acquired, I dispose it, show the same message with the same title, buttons and icon, and return, with no form in existence. If it is acquired, everything else runs inside a try whose finally releases and disposes the mutex.

To avoid re-indenting the whole body under a try, I move everything after the instance check into a separate static method, `RunMainForm`. It keeps the existing code as it is: it builds `Form1`, upgrades settings, loads profiles, applies the "-s" switch, handles the update window and calls `Application.Run`. The try in `Main` then wraps a single call.

The wait and its abandoned case go into a small static helper, `AcquireInstanceMutex`. It returns the result of `WaitOne(0, false)` and returns true from the `AbandonedMutexException` catch. I keep the helper separate so `Main` reads as acquire, run, release, and so the explanation of the abandoned case sits next to the catch.

I considered a `using` block for the mutex. The failure path needs to dispose before the message box and return, and the success path needs `ReleaseMutex` before disposal. A using block wrapping a try/finally would nest two levels for little gain. So I call `Dispose` explicitly in both paths. I also considered leaving the check where it is and only adding the catch. That would fix the crash, but a second launch would still build the form, upgrade settings and decrypt passwords, and the tray icon workaround would stay. That is the awkwardness I want gone.

The mutex name moves into a private constant, `InstanceMutexName`, with the same value "FileSketcheR". Every running instance, old build or new, must agree on that exact string, so the value cannot change. The constant only keeps it from being retyped. The message box title is a separate user-facing string and stays a literal.

Once the check comes first, several things have to go or change. The old mutex block in the middle, the `notifyIcon1.Visible = false` line with its comment about "the form built above", and the trailing `ReleaseMutex` call after `Application.Run` all go. The file header comment describes the old order ("It then exits if another instance holds the named mutex"), so I rewrite it to say the check comes first and the mutex is released however the loop ends. `Main` keeps its signature: static, parameterless, non-public and `[STAThread]`. The existing test that reflects on `Main` with `BindingFlags.NonPublic | BindingFlags.Static` and invokes it with no arguments still finds and runs it. The new helpers are private statics, so they change nothing for it.

Two concrete cases. First, an instance is already running and a user starts another. Today the second process builds `Form1` and, if `IsVersionDefault` is true, calls `Upgrade()` and clears the flag. For `ProfileNum` of 3 it reads keys "0", "1" and "2", decrypting six passwords. Then it hides the tray icon and shows the message. After the change it shows the same message right after enabling visual styles, and no form, settings upgrade or decryption happens. Second, the previous instance crashed without releasing the mutex. Today the new launch builds everything, then `WaitOne` throws `AbandonedMutexException` and startup fails. After the change `AcquireInstanceMutex` returns true, `RunMainForm` starts normally and the finally releases the mutex at exit.

Some things stay the same. `WaitOne(0, false)` still never blocks, so a second instance still gets its answer at once. `ReleaseMutex` runs on the same thread that acquired the mutex, the STA main thread, which the mutex requires. If `Application.Run` throws, the finally releases and disposes the mutex and the exception still propagates as before. The "-s" handling, the update check and the profile loading keep their code, now inside `RunMainForm`.

A test should pin down three things. With the named mutex held by another process, `Main` returns without constructing `Form1`. With the mutex abandoned by another thread or process, startup proceeds instead of throwing. After the main form closes, the mutex can be acquired again by a fresh `WaitOne(0)`, which shows it was released. The first case is probably easiest to arrange from a helper process. The abandoned case can be produced by a thread that acquires the mutex and exits without releasing it.

@@ -1,8 +1,8 @@
 /*
- * Starts the application: it builds the main form, upgrades saved settings while the version flag
- * is set, and loads one table row per stored profile. It then exits if another instance holds the
- * named mutex, honours a "-s" switch, and optionally shows an update window. Finally it runs the
- * form's message loop.
+ * Starts the application. It first exits if another instance holds the named mutex, before any
+ * form is built. Otherwise it builds the main form, upgrades saved settings while the version flag
+ * is set, loads one table row per stored profile, honours a "-s" switch, and optionally shows an
+ * update window. Finally it runs the form's message loop and releases the mutex however it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,9 @@
 namespace FileSketcheR{
     static class Program
     {
+        // Shared across processes, so every instance of the application sees the same mutex.
+        private const string InstanceMutexName = "FileSketcheR";
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -19,6 +22,52 @@
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+            // The instance check comes first, so a second instance neither builds the form nor
+            // upgrades settings nor decrypts any stored password before it exits.
+            Mutex mutex = new System.Threading.Mutex(false, InstanceMutexName);
+            if (!AcquireInstanceMutex(mutex))
+            {
+                mutex.Dispose();
+                MessageBox.Show("すでに起動しています。", "FileSketcheR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            try
+            {
+                RunMainForm();
+            }
+            finally
+            {
+                // Released however the message loop ends, including by an exception.
+                mutex.ReleaseMutex();
+                mutex.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the instance mutex without waiting. Returns false when another process owns it.
+        /// </summary>
+        static bool AcquireInstanceMutex(Mutex mutex)
+        {
+            try
+            {
+                // WaitOne(0) returns at once, giving false when another process already owns the
+                // mutex.
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous instance ended without releasing the mutex. The wait still succeeds
+                // and this thread now owns it, so startup goes on as usual.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the main form, loads the profiles and runs the message loop.
+        /// </summary>
+        static void RunMainForm()
+        {
             Form1 form1 = new Form1();
             //バージョンを比較
             if (Properties.Settings.Default.IsVersionDefault)
@@ -65,18 +114,6 @@
                     );
             }
 
-            // The name is shared across processes. WaitOne(0) returns at once, giving false when
-            // another process already owns the mutex.
-            Mutex mutex = new System.Threading.Mutex(false, "FileSketcheR");
-            if (!mutex.WaitOne(0, false))
-            {
-                // The form built above is never run here, so its tray icon is hidden before this
-                // instance returns.
-                form1.notifyIcon1.Visible = false;
-                MessageBox.Show("すでに起動しています。", "FileSketcheR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
             foreach (string arguments in Environment.GetCommandLineArgs())
             {
                 // Compared in lower case, so "-S" also starts minimized and hidden from the
@@ -103,9 +140,6 @@
                 }
             }
             Application.Run(form1);
-
-            // Released only after the main form's loop ends.
-            mutex.ReleaseMutex();
         }
     }
 }
